Printer addresses can leak between machines. When the user switches to a machine with no saved address, the page keeps the previous machine's address. If the switch happens while a connect is running, the remembered address can land on the wrong machine. Each address should stay with its own machine, and the box should be empty when none is saved.

The page has one address box and reuses it for every machine. When a machine loads, the box is written only if `DeviceConnectorMachineAddress` is non-empty, so a machine without a saved address inherits whatever text is already there. Because an auto-connect follows further down, the leftover text is more than cosmetic: the page can probably try to reach the previous machine's printer under the new machine's name. With remember selected, a successful connect then saves that address on the new machine for good.

`ToggleConnection` has the same confusion in time. It awaits `SendCommandAsync`, and only afterwards asks `PrintSession.GetCurrentMachine()` where to save and reads the box for what to save. Both can change during the await. Suppose machine A connects with the text A1 and the user switches to B, whose saved address is B1, before the call returns. At present B receives whatever the box holds by then, and A gets nothing. If I take the machine and the text before the await, A receives A1 and B keeps B1.

For the save I use the page's own `machine` field rather than asking the session a little earlier, because the page loads its connector and its address from that machine. Skipping the save when the machine has changed would also protect B, but it would throw away an address that has just worked for A. On load, I assign the box unconditionally and turn a null address into empty text. With A1 in the box and nothing saved on B, the box shows A1 today and will be empty; with B1 saved, it shows B1 either way. Text typed for the previous machine but never remembered goes too, which is right because it belonged to that machine.

The remember check is still read after the connect, and a failed connect still saves nothing. The comment on `rememberAddressCheck` speaks of the current machine, so it needs to say which machine is meant. Tests should pin down a switch to a machine with a null or empty address, a switch to one with a saved address, and a switch during a pending connect that then succeeds, checking the stored address on both machines.

@@ -57,8 +57,8 @@
     private TextBox2 addressTextBox;
     private IFileEntry connectButton;
     /// <summary>
-    /// When this is selected and a connect succeeds, ToggleConnection stores the typed address on
-    /// the current machine, and the next LoadMachine prefills it.
+    /// When this is selected and a connect succeeds, ToggleConnection stores the address it used on
+    /// the machine the connect was started for, and the next LoadMachine of it prefills the box.
     /// </summary>
     private IPreviewItem rememberAddressCheck;
     private StatusLabel profileLabel;
@@ -443,15 +443,19 @@
         // await through SetControlsEnabled(true).
         connectButton.SetFileName(ResourceStrings.GetText301() + StringPool.GetString(313767963));
         connectButton2.SetFileName(ResourceStrings.GetText301() + StringPool.GetString(313767963));
+        // Both are taken before the await, because a machine change during the connect replaces
+        // the page's machine and the text of the address box.
+        var targetMachine = machine;
+        var address = addressTextBox.GetText();
         // The connect goes through SendCommandAsync with the address text. The result's GetValue
         // is read as success, which gates saving the address below.
-        var result = await connector.SendCommandAsync(addressTextBox.GetText());
+        var result = await connector.SendCommandAsync(address);
         // Controls come back before the result is checked, so a failed connect still leaves the
         // page usable.
         SetControlsEnabled(true);
         if (rememberAddressCheck.GetIsSelected() && result.GetValue())
         {
-            PrintSession.GetCurrentMachine().DeviceConnectorMachineAddress = addressTextBox.GetText();
+            targetMachine.DeviceConnectorMachineAddress = address;
         }
         result.LogTextIfPresent();
     }
@@ -774,12 +778,9 @@
         statusLabel.SetText(connector.GetStatusText());
         statusLabel.SetBold(true);
         statusLabel.TextColor = connector.GetStatusColor();
-        // A saved address on the machine overrides whatever the box held, so a reload after a
-        // machine change shows that machine's address.
-        if (string.IsNullOrEmpty(machine.DeviceConnectorMachineAddress) == false)
-        {
-            addressTextBox.SetText(machine.DeviceConnectorMachineAddress);
-        }
+        // The machine's saved address always replaces what the box held. Without a saved address
+        // the box is emptied, so the previous machine's address is not used for this one.
+        addressTextBox.SetText(machine.DeviceConnectorMachineAddress ?? string.Empty);
 
         // Runs before the auto-connect below, so controls reflect the disconnected state before
         // ToggleConnection disables them.
